When a file row's area levels and stand id fit more than one stand object, the treatment proposal import puts the proposals on the first match and says nothing. The user cannot tell that those proposals may sit on the wrong stand.

After an import, callers should be able to read from `AmbiguousRows` which file rows were ambiguous, with the area levels as well as the stand id. They should also be able to set `SkipAmbiguousRows` before the import, so that such rows are left out and returned with the other rows that were not imported. By default the import result stays as it is.

`FillRow` asks `getStandObjectRow` for the stand objects that match a file row and gets back a `DataRow[]`. The only thing it checks is `standObjectRows.Any()`: an empty array gives `false`, and anything else continues. The comment above the lookup says openly that several stand objects can match and that the first one receives all proposals of the row. So the code knows about the ambiguity, but it never passes that knowledge on.

The import loop has the same blind spot. It adds `row[2]` to `errorRows` when `FillRow` returns `false`, and otherwise moves on. A `Boolean` can only say whether the row was handled, so a row with two candidates looks exactly like a row with one. The proposals end up on whichever stand object comes first in the result of `Select`, and the user has no reason to look at them again.

Take a file row with area level 2 `North`, a blank area level 3 and stand id `12`, in a register where two stand objects carry exactly those values. Today the array has length 2, `Any()` is true, the first stand object gets the proposals and `errorRows` stays empty. With the new lines and the default setting, the proposals go to the same stand object, but `AmbiguousRows` also contains `North//12`. With `SkipAmbiguousRows` set to true, `FillRow` returns `false` before any proposal is created, `12` goes into `errorRows`, and `North//12` is still in `AmbiguousRows`.

I want two things because they serve different users. Some only need a list to check afterwards, and for them the import must behave as before. Others prefer a missing proposal to a misplaced one, and they need a way to refuse the guess. A property with a default of false covers both without touching the constructor, so existing construction code keeps compiling and no import changes its result unasked.

I considered making an ambiguous row throw, but one duplicate stand would then stop an otherwise good file. I also considered putting ambiguous rows into `ErrorRows` in every case. That would change what `Import` returns today for rows that are in fact imported, and a caller that presents the list as failures would then be wrong. With the skip option on, the row really is not imported, so adding it to `ErrorRows` is correct there, and the separate list explains why it is included.

The match count has to come out of `FillRow`, since calling `getStandObjectRow` a second time from the loop would run the same `Select` twice for every row. I therefore move the body into an overload that takes the skip flag and has an `out` parameter for the ambiguity. The two-argument `FillRow` is `internal`, so other code in the assembly or its tests may call it. It stays and passes `false`, which gives the same result as before. The meaning of a `false` return widens a little in the new overload, from no match to no proposals added, so the comment in the loop has to say that as well.

A stand id alone is a poor description of an ambiguous row, because the same id can occur under different area levels. The entry therefore holds area level 2, area level 3 and stand id, trimmed and separated by slashes. I keep blank levels as empty parts instead of dropping them, because `North/12` would not show which of the two levels is missing. `ErrorRows` keeps its plain stand ids, since its format is what callers already receive.

`AmbiguousRows` follows the life cycle of `ErrorRows`: both are assigned right after the row loop and are null if the import is cancelled before that. An empty array after a cancelled run would suggest that all rows had been checked. Like `errorRows`, the list gets one entry per file row, so two file rows for the same duplicated stand appear twice. That matches how a user goes through the file.

One consequence of skipping deserves a mention in the property's documentation. The existing proposals of the register are replaced regardless of the option, so a stand whose row is skipped ends up without proposals from that row and does not keep its old ones. Keeping them would be a different feature with its own questions, and I leave it out. The summary at the top of the file should also mention how ambiguous rows are treated.

Tests can work on `FillRow` with a `dsForest` filled in memory. With two identical stand objects and the flag off, the call should return `true`, report the ambiguity and add proposals only for the first stand object. With the flag on, it should return `false`, still report the ambiguity and add nothing. A single match should never be reported as ambiguous, whatever the flag says, and a row without a match should return `false` with the ambiguity false. The two-argument call should still add proposals for the duplicate case.

@@ -5,7 +5,8 @@
  * confirmation it deletes the existing proposals, then turns each file row into one proposal row
  * per treatment type and writes everything in one transaction. FillRow and its static helpers map
  * fields by position: area level 2, area level 3, stand id, '+'-joined treatments, year, species,
- * thinning form and thinning intensity.
+ * thinning form and thinning intensity. A row that matches several stand objects is listed in
+ * AmbiguousRows; its proposals go to the first match unless SkipAmbiguousRows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
         private string[] ErrorRows { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether file rows that match more than one stand object
+        /// are left out. Set it before the import starts. Skipped rows are returned by Import
+        /// together with the rows that match no stand object. Existing proposals are replaced
+        /// regardless of this setting.
+        /// </summary>
+        /// <value><c>true</c> to skip ambiguous rows; <c>false</c> (default) to use the first match.</value>
+        public bool SkipAmbiguousRows { get; set; }
+
+        /// <summary>
+        /// Gets the file rows that matched more than one stand object, each written as
+        /// "area level 2/area level 3/stand id". Like the result of Import it is null when the
+        /// import was cancelled.
+        /// </summary>
+        public string[] AmbiguousRows { get; private set; }
+
+        /// <summary>
         /// Performs the actual import
         /// </summary>
         internal void ImportTreatmentProposals()
@@ -136,13 +153,17 @@
                     // the loop after the current row and rolls back.
                     CancelEventArgs cea = new CancelEventArgs();
                     List<string> errorRows = new List<string>();
+                    List<string> ambiguousRows = new List<string>();
                     foreach (string[] row in data)
                         {
-                        // False means no stand object matched, so the stand id is recorded and the
-                        // row skipped. A blank stand id throws instead, and the catch rolls back
-                        // the whole import.
-                        if (!FillRow(ds, row))
+                        // False means no proposals were added, because no stand object matched or
+                        // an ambiguous row was skipped, so the stand id is recorded. A blank stand
+                        // id throws instead, and the catch rolls back the whole import.
+                        bool ambiguous;
+                        if (!FillRow(ds, row, this.SkipAmbiguousRows, out ambiguous))
                             errorRows.Add(row[2]); //stand id
+                        if (ambiguous)
+                            ambiguousRows.Add(describeRow(row));
                         ProgressChanged(this, cea);
                         if (cea.Cancel)
                             {
@@ -154,6 +175,7 @@
                         }
 
                     this.ErrorRows = errorRows.ToArray();
+                    this.AmbiguousRows = ambiguousRows.ToArray();
                     StatusChanged(this, new Teldevex.Heureka.BaseLayer.ComponentModel.StatusEventArgs(global::MultiLang.ml.ml_string(125, "Updating database"), 0));
                     da.Update(ds);
                     transaction.Commit();
@@ -175,11 +197,21 @@
 
         internal static Boolean FillRow(dsForest ds, string[] data)
             {
-            // Several stand objects can match the filter; the first one receives all proposals of
-            // this row.
+            bool ambiguous;
+            return FillRow(ds, data, false, out ambiguous);
+            }
+
+        internal static Boolean FillRow(dsForest ds, string[] data, bool skipAmbiguous, out bool ambiguous)
+            {
+            // Several stand objects can match the filter; unless such rows are skipped, the first
+            // one receives all proposals of this row.
             DataRow[] standObjectRows = getStandObjectRow(ds, data);
+            ambiguous = standObjectRows.Length > 1;
 
             if (!standObjectRows.Any())
+                return false;
+
+            if (ambiguous && skipAmbiguous)
                 return false;
 
             // A treatment field such as 'a+b' yields one proposal per distinct type, and they all
@@ -249,6 +281,12 @@
 
             var filter = filterAreaLevel2 + " AND " + filterAreaLevel3 + " AND " + filterStandID;
             return ds.StandObject.Select(filter);
+            }
+
+        private static string describeRow(string[] data)
+            {
+            // Blank area levels stay as empty parts, so the position tells which level is missing.
+            return string.Format("{0}/{1}/{2}", data[0].Trim(), data[1].Trim(), data[2].Trim());
             }
 
         private static List<TreatmentType> getTreatmentsForRow(string[] data)
